The sharing toggle control does not always render what its properties currently say. With view state on, each postback adds the API's CSS class and the pointer style again. A link area hidden once, or an info element made clickable once, stays that way even when the link text or address differs on a later request. If the access value changes after page load, the hidden field still carries the old one. The label, CSS class, hidden fields and link parts should match the control's values at the time it renders, however many postbacks came before. First-load output must stay the same.

Everything this control shows is set up once, in Page_Load, and two of the assignments there build on their own earlier result. The class of ApiImage is read, extended with the lowercased Api and written back, and the style of ApiInfo gets ";cursor:pointer;" in the same way. Attributes changed during load go into view state, so where view state is enabled the next postback starts from the extended text, not from the markup.

Say the markup class is "icon" and Api is "Foo". The first load gives "icon foo", the first postback "icon foo foo", and it grows by one word each time. Browsers tolerate the repeats, but if Api were "Bar" on the postback the result would be "icon foo bar", and the image would match rules for both APIs. Under the new lines the value is always the markup class plus the current name: "icon foo" every time for "Foo", and "icon bar" once the name is "Bar".

The link parts have a one-way problem. LinkContainer is set invisible when LinkText is blank, and nothing sets it visible again, so a text supplied on a later postback fills a button inside a container that is still hidden. In the other direction, the onclick put on ApiInfo for a LinkUrl survives when the address is blank next time, because the present code has no branch for that case.

The third gap is timing. HiddenFieldValue is copied from ApiAccessAllowed during load, yet that property is a plain pass-through to the nested toggle and can be set at any later point. If it is false at load and an event handler then sets it to true, the toggle holds true while the hidden field still says "false". With a second copy just before rendering, the field says "true". Client script probably reads these hidden fields, so they ought to agree with the toggle.

My approach is to remember the markup values of the attributes and derive the final ones from them. OnInit is the right moment, since view state has not yet been restored to the child controls there, so the class, style and onclick read at that point are the ones from the markup. With those kept in fields, the steps can run any number of times with the same outcome. That lets me split the load work into ShowEntry, RestrictToggle and ShowLink, and call the first and last again from OnPreRender.

I considered moving the work entirely into OnPreRender, but I prefer to keep the load pass. SharingEntryControl and ConfigScene both create this control through LoadControl, and if either renders it to a string before the pre-render phase, it would come out unfilled; that still has to be checked, and running in both phases makes the question moot. Merely testing whether the class already contains the name would stop the repeats but leave the stale name in the "Bar" case. Switching off view state on the elements would also affect whatever is nested inside them.

RestrictToggle stays in the load phase only, with its condition and its message as they are. Whether the nested toggle reads IsReadOnly in its own load, or keeps it across postbacks, has to be checked before anyone makes that part reversible, so Hasrights still has to be set before load. Api too must be set by then, because ShowEntry lowercases it on the first pass.

For a blank LinkUrl I restore the onclick and style only when the current onclick differs from the markup one. On a first load without an address the two are equal, so ApiInfo is left untouched and its output does not change. When the markup had no onclick, the restored value is null, which an HTML server control does not write out. In ShowLink the container is now explicitly made visible whenever there is a LinkText; this assumes that the markup does not hide it on purpose, which would make the button unreachable today anyway. OnPreRender calls the base method first, so anything a PreRender handler changes is still picked up.

A test should host the control on a page with view state on and post back twice, checking that the class and the style each hold a single addition. It should then change Api between requests, blank the LinkUrl, and supply a LinkText after a request without one. A last case sets ApiAccessAllowed after load and expects HiddenFieldValue to follow. First-load output with and without a link should be compared with today's. The public properties keep their names and types, so the code that creates the control needs no change.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control that shows one API's access setting as a boolean toggle. On every
- * page load it copies the API name, type and entry name into a label, a CSS class and hidden
- * fields, along with the toggle's current value. Without rights the toggle becomes read-only and a
+ * page load, and again just before rendering, it copies the API name, type and entry name into a
+ * label, a CSS class and hidden fields, along with the toggle's current value, and sets up the
+ * link parts. Without rights the toggle becomes read-only and a
  * click shows an encoded alert instead.
  */
 using System;
@@ -38,30 +39,75 @@
 
         public bool Hasrights { get; set; }
 
+        // Attribute values as written in the markup, before view state is restored.
+        private string markupImageClass;
+        private string markupInfoStyle;
+        private string markupInfoClick;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            this.markupImageClass = this.ApiImage.Attributes["class"];
+            this.markupInfoStyle = this.ApiInfo.Attributes["style"];
+            this.markupInfoClick = this.ApiInfo.Attributes["onclick"];
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            this.ShowEntry();
+            this.RestrictToggle();
+            this.ShowLink();
+        }
+
+        /// <summary>
+        /// Repeats the display steps, so that values changed after page load are rendered too.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            this.ShowEntry();
+            this.ShowLink();
+        }
+
+        private void ShowEntry()
+        {
             this.ApiNameLabel.Text = Api;
-            // Appends the lowercased API name as an extra class, so an Api of "Foo" adds " foo".
-            this.ApiImage.Attributes["class"] = this.ApiImage.Attributes["class"] + " " + Api.ToLower();
+            // Adds the lowercased API name to the markup class, so an Api of "Foo" adds " foo".
+            this.ApiImage.Attributes["class"] = this.markupImageClass + " " + Api.ToLower();
             this.HiddenFieldApi.Value = Api;
             this.HiddenFieldType.Value = Type;
             this.HiddenFieldName.Value = EntryName;
             // The bool gives "True" or "False", which is lowercased to "true" or "false".
             this.HiddenFieldValue.Value = this.ApiAccessAllowed.ToString().ToLower();
+        }
+
+        private void RestrictToggle()
+        {
             if (!this.Hasrights)
             {
                 this.EntryApiAccessAllowed.IsReadOnly = true;
                 this.EntryApiAccessAllowed.ClientClickScript = "altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.MSG_ERR_NOT_ENOUGH_USER_RIGHTS) + "');";
             }
+        }
+
+        private void ShowLink()
+        {
             if (!string.IsNullOrWhiteSpace(LinkUrl))
             {
                 this.ApiInfo.Attributes["onclick"] = "window.open('" + LinkUrl + "', '_blank');";
-                this.ApiInfo.Attributes["style"] = this.ApiInfo.Attributes["style"] + ";cursor:pointer;";
+                this.ApiInfo.Attributes["style"] = this.markupInfoStyle + ";cursor:pointer;";
+            }
+            else if (this.ApiInfo.Attributes["onclick"] != this.markupInfoClick)
+            {
+                // An earlier pass or request had an address; go back to the markup values.
+                this.ApiInfo.Attributes["onclick"] = this.markupInfoClick;
+                this.ApiInfo.Attributes["style"] = this.markupInfoStyle;
             }
 
             // Ссылка для кнопки под контролом
             if (!string.IsNullOrWhiteSpace(LinkText))
             {
+                this.LinkContainer.Visible = true;
                 this.LinkButton.Text = LinkText;
                 // The button opens LinkUrl, the same address used by the info element above.
                 this.LinkButton.ClientClick = "window.open('" + LinkUrl + "', '_blank');";
